Each time the profile file turns out to be corrupt, the store moves it aside under a new timestamped name. Nothing ever removes these copies, so a machine that keeps corrupting the file slowly fills the settings folder with them. The store should keep only a bounded number of recent set-aside copies, configurable per store. The copy just made must always survive.

When `LoadAll` cannot read the file, `Unreadable` calls `SetAside`, which moves the bad file to `<stem>.corrupt-<yyyyMMdd-HHmmss><suffix><extension>` next to the real file. It then records whether the file stayed in place and builds the error. Every corrupt load whose file can be moved produces one more such copy, and no code path ever deletes one. Keeping a copy of each bad file is the right default, but an unbounded pile of them in the per-user folder is not. Corruption that recurs, from a flaky disk or a misbehaving sync tool, leaves a growing heap that nobody will look through.

I want to prune right after a successful move, in `Unreadable`, and only when `kept` is non-null. If the file could not be moved aside, nothing new was created, and touching other files then would only add risk. I considered pruning inside `SetAside`. That method's contract is about moving one file and reporting where it went, and keeping housekeeping out of it keeps the contract clear. Pruning in `Save` was another option, but it would run on every save, while copies can only appear on the unreadable path.

The limit becomes a second primary-constructor parameter, `keptCorruptCopies`, with a default of 10. Existing calls such as `new JsonProfileStore()` and `new JsonProfileStore(path)` keep compiling and behave as before until ten copies exist. A value below one turns pruning off, for operators who want every copy. The copies are found with `Directory.GetFiles` using the same stem, `.corrupt-` and extension that `SetAside` uses to build names. They are ordered newest first by ordinal name, which works because the stamp is fixed-width and sorts chronologically. The copy just made is excluded from the candidates and always kept. The first `keptCorruptCopies - 1` of the others are skipped and the rest go through `TryDelete`, which already swallows and traces IO and access failures. If listing the directory fails, I trace a warning and return, because the load error must still reach the caller.

One edge case: two copies made in the same second carry suffixes like `-2`. Ordinally, `-` sorts before `.`, so within that second the unsuffixed name counts as newer. That only changes which of two same-second copies goes first, which is acceptable. A file path with no extension gives the pattern `<stem>.corrupt-*`, which still matches what `SetAside` produces.

Take the default limit and a folder that already holds 11 copies. Today a new corrupt load leaves 12. With the change, the 11 older copies sort newest first, the first 9 are skipped and the 2 oldest are deleted, so 10 remain, the new one among them. With `keptCorruptCopies: 1`, only the copy just made survives. With `keptCorruptCopies: 0`, nothing is deleted. A test should create a few stamped copies with old dates, trigger a corrupt load with a small limit, and check that exactly the newest ones plus the new copy remain. It should also check that the backup file and the error's `KeptAsPath` are untouched.

@@ -43,8 +43,14 @@
 /// <b>Saves are atomic: write a temporary file in the same directory, flush it to disk, then swap it in.</b>
 /// The previous file is kept as <c>profiles.json.bak</c>.
 /// </para>
+/// <para>
+/// An unreadable file is moved aside rather than deleted; only the newest <paramref name="keptCorruptCopies"/> of those
+/// copies are kept, so repeated corruption does not fill the folder.
+/// </para>
 /// </remarks>
-public sealed class JsonProfileStore(string? filePath = null) : IProfileStore
+/// <param name="filePath">Where to read and write; <see cref="DefaultFilePath"/> when omitted.</param>
+/// <param name="keptCorruptCopies">How many set-aside copies to keep, including the newest; below one keeps them all.</param>
+public sealed class JsonProfileStore(string? filePath = null, int keptCorruptCopies = 10) : IProfileStore
 {
     /// <summary>The format <see cref="Save"/> writes.</summary>
     public const int CurrentVersion = 1;
@@ -187,8 +193,42 @@
     {
         var kept = SetAside();
         _unreadFileInPlace = kept is null;   // a file left in place is one Save must not overwrite
+        if (kept is not null)
+        {
+            PruneSetAside(kept);
+        }
         var backup = File.Exists(BackupFilePath) ? BackupFilePath : null;
         return new ProfilesUnreadable(detail, kept, backup).ToException();
+    }
+
+    /// <summary>
+    /// Deletes the oldest set-aside copies so that at most <c>keptCorruptCopies</c> remain; the copy just made is never deleted.
+    /// </summary>
+    private void PruneSetAside(string justKept)
+    {
+        if (keptCorruptCopies < 1)
+        {
+            return;
+        }
+        var directory = Path.GetDirectoryName(justKept)!;
+        var pattern = $"{Path.GetFileNameWithoutExtension(FilePath)}.corrupt-*{Path.GetExtension(FilePath)}";
+        string[] copies;
+        try
+        {
+            copies = Directory.GetFiles(directory, pattern);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceWarning("AlneRio: could not list the set-aside profile files: " + e.Message);
+            return;
+        }
+        foreach (var old in copies
+            .Where(path => !string.Equals(path, justKept, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(keptCorruptCopies - 1))
+        {
+            TryDelete(old);
+        }
     }
 
     /// <summary>
